A level whose meta data stores 0 or a negative number for the trick-mode time or the gold time is loaded with that value as its limit. A zero or negative time limit is unplayable. Such times should count as unset and fall back like a missing value. Gold score handling should not change.

ParseLevelDataMetaValues starts from defaults of 300 for the level time and 150000 for the gold score. It only rejects a stored time if the key is missing, the value fails int.TryParse, or the value is exactly -1. Every other integer is accepted. So "0" or "-20" under LEVEL_META_DATA_KEY_TRICK_MODE_TIME becomes the level time. The gold-time fallback of half the level time then gives 0 or -10. A negative value under LEVEL_META_DATA_KEY_GOLD_TIME is also taken as is. The level loader feeds these results into play, so a bad meta entry produces a level whose timer has no room to run or a gold medal that can never be earned.

I could just change each tempInt != -1 test to tempInt > 0. But the two time checks would still repeat the same contains/parse/compare chain. Pulling that chain into one small private helper that only succeeds for a parsed, positive value keeps both checks identical. It also collapses the nested gold-time branch: the old code gave the else path (half the level time) for both "unparsable" and "missing", so one else is enough. The helper only uses ContainsKey, the indexer and int.TryParse, which the method already calls on MetaData. The gold score keeps its current != -1 rule, because a score threshold of 0 could be deliberate and that behaviour should not change.

The ordering constraint stays: the level time must be resolved before the gold time, because the gold fallback divides it. The header comment about defaults has to be updated, since -1 is no longer the only value rejected for times. A test should cover these cases:
- Meta with "3"="0" and no "5": old result is level time 0 and gold time 0; new result is 300 and 150.
- Meta with "3"="240" and "5"="-20": old result is a gold time of -20; new result is 120.
- "3"="240" and "5"="90" still gives 240 and 90.
- A gold score of "0" still yields 0.

LevelEditorLogic parses these keys with int.Parse on its own and is unaffected. The out parameters and the signature stay unchanged for the level loader and preview popup.

@@ -156,10 +156,18 @@
 	}
 
 
+	private static bool TryParsePositiveMetaValue(LE_SaveLoad.LevelMetaData p_meta, string p_key, out int o_value)
+	{
+		// Time limits must be positive; -1 and any other non-positive value count as unset.
+		o_value = 0;
+		return p_meta.MetaData.ContainsKey(p_key) && int.TryParse(p_meta.MetaData[p_key], out o_value) && o_value > 0;
+	}
+
+
 	public static void ParseLevelDataMetaValues(LE_SaveLoad.LevelMetaData p_meta, out int o_levelTime, out int o_goldTime, out int o_goldScore)
 	{
-		// Defaults: 300 s level time, 150000 gold score; a missing, unparsable or -1 value keeps
-		// them.
+		// Defaults: 300 s level time, 150000 gold score; a missing or unparsable value keeps them,
+		// as does -1 for the gold score and any non-positive value for the level time.
 		o_levelTime = 300;
 		o_goldTime = 150;
 		
@@ -167,26 +175,19 @@
 		
 		int tempInt;
 
-		if (p_meta.MetaData.ContainsKey(LEVEL_META_DATA_KEY_TRICK_MODE_TIME) && int.TryParse(p_meta.MetaData[LEVEL_META_DATA_KEY_TRICK_MODE_TIME], out tempInt) && tempInt != -1)
+		if (TryParsePositiveMetaValue(p_meta, LEVEL_META_DATA_KEY_TRICK_MODE_TIME, out tempInt))
 		{
 			o_levelTime = tempInt;
 		}
 
-		if (p_meta.MetaData.ContainsKey(LEVEL_META_DATA_KEY_GOLD_TIME))
+		if (TryParsePositiveMetaValue(p_meta, LEVEL_META_DATA_KEY_GOLD_TIME, out tempInt))
 		{
-			if (int.TryParse(p_meta.MetaData[LEVEL_META_DATA_KEY_GOLD_TIME], out tempInt) && tempInt != -1)
-			{
-				o_goldTime = tempInt;
-			}
-			else
-			{
-				// Gold time falls back to half the level time, so level time must be parsed first;
-				// e.g. 240 gives 120.
-				o_goldTime = o_levelTime / 2;
-			}
+			o_goldTime = tempInt;
 		}
 		else
 		{
+			// Gold time falls back to half the level time, so level time must be parsed first;
+			// e.g. 240 gives 120.
 			o_goldTime = o_levelTime / 2;
 		}
 
